On the snack ordering page settings, a function button can only change its place within an area one position per call. Bringing a button from the end of a long area to the front takes as many moves as there are buttons before it, and sending one to the end is just as tedious. Please let a button go straight to the front or to the end of its area in one action. The pinned plus and minus buttons and the settle functions must keep their present protection, with the same messages, and single-step moves must behave as they do now.

MoveUp and MoveDown are the ordering operations I have to start from, and each one exchanges a function with its direct neighbour. MoveUp reads the entry at `_currentMoveFuncIndex - 1` and MoveDown reads the one at `_currentMoveFuncIndex + 1`. That suits a small correction, but the cost of a larger one grows with the distance. A function at index 12 of an area needs twelve successful MoveUp calls to reach index 0, and every one of them repeats the same guards and the same lookup.

A caller could loop over MoveUp until it stops, but the way MoveUp stops makes that awkward. At index 0 it returns false, while directly below a pinned function in the middle area it throws a MessageException with the text "不能向上移动！". A loop would therefore have to treat an exception as normal completion after some successful steps. The knowledge of where the front of an area really is belongs in this class, so I want the operation here.

I add two public methods, MoveToTop and MoveToBottom, with the same parameters and bool result as the single-step pair. A page that already offers up and down can probably wire the new actions in the same way. I considered one method taking a target index, but then every caller would have to know which indexes in the middle area are allowed, and an index beneath or above a pinned function would need its own error rules. Two named destinations cover the need without that.

The delicate part is what "front" means in the middle area. Add and Subtract cannot be moved there, and MoveUp refuses to pass anything over them. Going to index 0 blindly would put a function above them, which breaks exactly the rule MoveUp protects. So MoveToTop walks upwards from the current index and stops either at 0 or just below the nearest pinned function. The result is the position that repeated MoveUp calls would reach before being refused.

I prefer that walk to a fixed start index of 2 for the middle area. A fixed index assumes that Add and Subtract are always the first two entries, and nothing in the move code enforces that. MoveDown does not check its neighbour, so a function standing above Add can be swapped beneath it, which means the move code already copes with pinned functions sitting elsewhere. Looking at the actual entries gives a sensible answer for such an arrangement too.

Take a middle area holding Add, Subtract, Delete, Cookie and Logoff, and suppose Logoff should come first among the movable ones. Today the first MoveUp gives Add, Subtract, Delete, Logoff, Cookie, and a second gives Add, Subtract, Logoff, Delete, Cookie. A third throws, because Subtract is the neighbour. With MoveToTop, the current index is 4, the walk passes Cookie and Delete and stops at 2, and one call produces Add, Subtract, Logoff, Delete, Cookie.

The functions that are passed over must keep their relative order. Exchanging the first movable entry with the requested one would be shorter, but in the example it would yield Add, Subtract, Logoff, Cookie, Delete, which silently reorders two functions nobody asked to move. Taking the entry out and inserting it at the target shifts the others by one place, which is what a series of neighbour swaps does. Because the target is always lower than the current index, the removal does not disturb it.

MoveToBottom is simpler, because MoveDown has no neighbour rule to imitate. It takes the entry out and appends it. For Delete in the same five-entry area, one MoveDown today gives Add, Subtract, Cookie, Delete, Logoff, and another is needed to finish. The new call gives Add, Subtract, Cookie, Logoff, Delete at once. If a pinned function happens to sit lower in the list, the moved one passes it, just as MoveDown would let it.

The refusals should match the single-step methods so that a page does not need two sets of handling. Trying to move Add or Subtract in the middle area, or a settle function in any area, throws "此项不能移动！". A function already at index 0 makes MoveToTop return false, one at the last index makes MoveToBottom return false, and a function directly beneath a pinned one gets "不能向上移动！" from MoveToTop. I did weigh returning false in that last case, but then the two upward actions would disagree about the same position.

Those guards currently stand in full in both MoveUp and MoveDown, and the Add-or-Subtract test is written out again for the neighbour in MoveUp and for removal from the middle area. Two more methods would mean further copies of a rule that has to stay identical. I pull the test into IsPinnedInArea and the throwing guard into EnsureSortable, and let all of these places use them. The two original conditions throw the same exception with the same text, so joining them with an or changes nothing for a caller.

The pinned test has to keep its area condition. Add and Subtract are refused by the move guards only when the area is MIDDLE_FUNCTION_TYPE; elsewhere they can be reordered like other functions. That is why IsPinnedInArea takes the area and does not look at the function alone. In RemoveAtMiddleArea the area is known, so it passes MIDDLE_FUNCTION_TYPE and the method still returns false for those two functions.

CheckCanMove stays the one place that chooses the list and finds the index. It resets `_currentMoveFuncIndex` to -1 and leaves an empty list for an unknown area type, so the new methods return false there without a special branch. They also have to call it before reading the index, as the existing pair does. The comments that name only MoveUp and MoveDown as readers of that index would become incomplete, so I bring them up to date along with the code.

One detail to preserve is which object ends up in the list. MoveUp and MoveDown store the `func` they are given at the new position, and not the entry that was found by Name. The new methods insert or append `func` in the same way, so a caller passing an equal-named instance gets consistent results from all four. Elsewhere in the program a property is typed with the nested SnackOrderDishFunType enum, and nothing in this work needs its members or their values to change.

Tests should pin the resulting order and not just the return value: Logoff to the front and Delete to the end in the five-entry example, with the passed functions in their former order. They should also cover a more area, where the front is index 0 even when Add stands above the moved function, and a middle area in which Add and Subtract are not first. The refusals deserve cases of their own, checking that the list is untouched afterwards. Finally, MoveUp, MoveDown and removal of Add from the middle area should be exercised, since they now share the pinned rule.

@@ -4,8 +4,8 @@
  * SnackOrderDishFunType value as an int, while the three area wrappers use the negative constants
  * as their Name. InitFunc builds the default layout and SettingData loads a saved layout, filling
  * in any missing areas or default buttons. The add, remove and move methods then edit the same
- * live area lists in place. MoveUp and MoveDown rely on CheckCanMove first setting
- * _currentMoveFuncIndex.
+ * live area lists in place. MoveUp, MoveDown, MoveToTop and MoveToBottom rely on CheckCanMove
+ * first setting _currentMoveFuncIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -560,7 +560,7 @@
             // An unknown areaType leaves outItems as a new empty list, so the index search below
             // finds nothing and the method returns false.
             outItems = new List<FuncItem>();
-            // Resets the shared index that MoveUp and MoveDown read after this call returns.
+            // Resets the shared index that all four move methods read after this call returns.
             _currentMoveFuncIndex = -1;
             if (areaType == MIDDLE_FUNCTION_TYPE)
             {
@@ -638,8 +638,7 @@
         public bool RemoveAtMiddleArea(FuncItem funcItem)
         {
             // Add and Subtract are pinned to the middle area and cannot be removed.
-            if ((int)SnackOrderDishFunType.Add == funcItem.Name ||
-                 (int)SnackOrderDishFunType.Subtract == funcItem.Name)
+            if (IsPinnedInArea(funcItem, MIDDLE_FUNCTION_TYPE))
             {
                 return false;
             }
@@ -659,25 +658,37 @@
         }
 
         /// <summary>
+        /// 判断功能在指定区域内是否固定不动
+        /// </summary>
+        private static bool IsPinnedInArea(FuncItem func, int areaType)
+        {
+            // Only the middle area pins functions, and only Add and Subtract. In the more area
+            // the same two can be reordered like any other function.
+            return areaType == MIDDLE_FUNCTION_TYPE &&
+                ((int)SnackOrderDishFunType.Add == func.Name ||
+                 (int)SnackOrderDishFunType.Subtract == func.Name);
+        }
+
+        /// <summary>
+        /// 检查功能是否允许排序，不允许时抛出提示
+        /// </summary>
+        private static void EnsureSortable(FuncItem func, int areaType)
+        {
+            // Pinned functions cannot move in the middle area, and settle functions cannot be
+            // reordered in any area. Both throw a message exception instead of returning false.
+            if (IsPinnedInArea(func, areaType) ||
+                SettleFuncTypes.Contains((SnackOrderDishFunType)func.Name))
+            {
+                throw new Evt.Framework.Common.MessageException("此项不能移动！");
+            }
+        }
+
+        /// <summary>
         /// 上移
         /// </summary>
         public bool MoveUp(FuncItem func, int areaType)
         {
-            // In the middle area Add and Subtract cannot move at all. The check throws a message
-            // exception instead of returning false.
-            if (areaType == NewSnackPageFuncSelfSetting.MIDDLE_FUNCTION_TYPE)
-            {
-                if ((int)SnackOrderDishFunType.Add == func.Name ||
-                     (int)SnackOrderDishFunType.Subtract == func.Name)
-                {
-                    throw new Evt.Framework.Common.MessageException("此项不能移动！");
-                }
-            }
-            // Settle functions cannot be reordered in any area.
-            if (SettleFuncTypes.Contains((SnackOrderDishFunType)func.Name))
-            {
-                throw new Evt.Framework.Common.MessageException("此项不能移动！");
-            }
+            EnsureSortable(func, areaType);
             List<FuncItem> items;
             if (!CheckCanMove(func, areaType, out items))
             {
@@ -693,13 +704,9 @@
             // Cookie, …], moving Delete up hits Subtract and throws, while moving Cookie up swaps
             // it with Delete.
             FuncItem preItem = items[_currentMoveFuncIndex - 1];
-            if (areaType == NewSnackPageFuncSelfSetting.MIDDLE_FUNCTION_TYPE)
-            {
-                if ((int)SnackOrderDishFunType.Add == preItem.Name ||
-                     (int)SnackOrderDishFunType.Subtract == preItem.Name)
-                {
-                    throw new Evt.Framework.Common.MessageException("不能向上移动！");
-                }
+            if (IsPinnedInArea(preItem, areaType))
+            {
+                throw new Evt.Framework.Common.MessageException("不能向上移动！");
             }
             // This gives the same index CheckCanMove stored in _currentMoveFuncIndex. The two
             // entries are swapped in the live area list.
@@ -717,18 +724,7 @@
         {
             // Same guards as MoveUp: in the middle area Add and Subtract cannot move, and settle
             // functions cannot move in any area.
-            if (areaType == NewSnackPageFuncSelfSetting.MIDDLE_FUNCTION_TYPE)
-            {
-                if ((int)SnackOrderDishFunType.Add == func.Name ||
-                     (int)SnackOrderDishFunType.Subtract == func.Name)
-                {
-                    throw new Evt.Framework.Common.MessageException("此项不能移动！");
-                }
-            }
-            if (SettleFuncTypes.Contains((SnackOrderDishFunType)func.Name))
-            {
-                throw new Evt.Framework.Common.MessageException("此项不能移动！");
-            }
+            EnsureSortable(func, areaType);
             List<FuncItem> items;
             if (!CheckCanMove(func, areaType, out items))
             {
@@ -751,5 +747,66 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 置顶：移动到区域内允许的最前位置
+        /// </summary>
+        public bool MoveToTop(FuncItem func, int areaType)
+        {
+            // Refuses the same cases as MoveUp, in the same way.
+            EnsureSortable(func, areaType);
+            List<FuncItem> items;
+            if (!CheckCanMove(func, areaType, out items))
+            {
+                return false;
+            }
+            // Index 0 is already the top, so the method returns false.
+            if (_currentMoveFuncIndex <= 0)
+            {
+                return false;
+            }
+            // Walks up to index 0, or to the place just below the nearest pinned function. This is
+            // where repeated MoveUp calls would end.
+            int targetIndex = _currentMoveFuncIndex;
+            while (targetIndex > 0 && !IsPinnedInArea(items[targetIndex - 1], areaType))
+            {
+                targetIndex--;
+            }
+            // A pinned function is directly above, so there is no room to move.
+            if (targetIndex == _currentMoveFuncIndex)
+            {
+                throw new Evt.Framework.Common.MessageException("不能向上移动！");
+            }
+            // The functions passed over shift down by one and keep their order.
+            items.RemoveAt(_currentMoveFuncIndex);
+            items.Insert(targetIndex, func);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 置底：移动到区域的最后位置
+        /// </summary>
+        public bool MoveToBottom(FuncItem func, int areaType)
+        {
+            // Refuses the same cases as MoveDown, in the same way.
+            EnsureSortable(func, areaType);
+            List<FuncItem> items;
+            if (!CheckCanMove(func, areaType, out items))
+            {
+                return false;
+            }
+            // The last item is already at the bottom, so the method returns false.
+            if (_currentMoveFuncIndex >= items.Count - 1)
+            {
+                return false;
+            }
+            // As in MoveDown, the functions passed over are not checked. They shift up by one and
+            // keep their order.
+            items.RemoveAt(_currentMoveFuncIndex);
+            items.Add(func);
+
+            return true;
+        }
     }
 }
